For guns with big magazines, the ammo HUD cannot tell the player how many bullets are left. Above ten bullets the grid is scaled to ten icons, so with a 30-round magazine 27, 28 and 29 bullets look the same, and so do 1 to 5. Allow a HUD to show the exact count as text alongside the grid: by default only for magazines too big to draw one to one, optionally for every gun. It should share the grid's tint and stay with the grid wherever that moves. HUDs not set up for it must look as they do today.

The weakness sits in the scaling step of the bullet count. When totalBullets is above 10 and some ammo is left, currentBullets is overwritten with currentBullets * 10 / totalBullets, clamped to at least 1, and the loop after it fills that many icons. The real number is gone by then, and the grid carries only a rough tenth.

Some values show how rough that is. With 29 of 30, the integer division gives 290 / 30 = 9 icons. With 28 it gives 280 / 30 = 9, and with 27 it gives 270 / 30 = 9. At the low end, 1 of 30 gives 0 and is clamped up to 1, and 5 of 30 gives 50 / 30 = 1. So one icon covers everything from 1 to 5 bullets, which is where a player deciding whether to reload most wants to know the difference.

One way out is to change the rounding. The present comment already points out that the division happens before CeilToInt, so a true ceiling is tempting. But with ten icons for thirty bullets, any rounding still folds about three counts into one picture, and it would alter how every large gun looks now. I leave the arithmetic exactly as it is and only name the 10 as maxBulletIcons.

Another way is to dim the last icon to show that it is partly spent. That would need no new scene object, but it asks the player to read shades of a tiny sprite that already changes colour with the ammo level. A number is unambiguous, so I go for a text counter.

The counter is an optional Text reference, ammoCounter, from the UI library the icons already come from. If it is empty, nothing new happens. That matters because this component is also created through AddComponent in code, where no inspector reference exists, and because the life bars manager holds an array of these HUDs that must go on working untouched. The cost is that a designer has to place a Text object and assign it before anyone sees a number.

When to show it is a choice, so I add ammoCounterMode with two values. LargeMagazines is the default and uses the same limit as the scaling: more than ten bullets. A ten-round gun is not scaled, so there the icons are already exact and the counter stays hidden; at eleven it appears. Always shows it for every gun the HUD draws. I don't add an off value, since leaving the reference empty already means off.

The counter has to be updated before currentBullets is overwritten. If the call came after the scaling, 29 of 30 would read as 9, which is worse than no counter. So UpdateAmmoCounter runs just ahead of that block with the untouched arguments. For 29 of 30 the grid still fills 9 icons and the text reads 29/30; for 5 of 30 there is still one icon and the text reads 05/30.

The leading zero is deliberate. The current count is padded to as many digits as the capacity, so the text doesn't lose a character when the count falls from 10 to 9. An empty 30-round gun reads 00/30. A count above capacity is not cut down: 32 of 30 reads 32/30, because the counter's purpose is to give the real value.

Position is the part that is easy to get wrong. The grid doesn't stay put: it is restored to originalBulletsPos, pushed 500 units up when it should be out of sight, and dragged along every frame while it follows the player. A counter left in the corner would hang there alone during all of that. Making it a child of bulletParent looks like the free solution, but the children of that transform are treated as bullets: SetBulletsColor fetches an Image from each of them, and a Text object has none.

So the counter sits next to the grid under the same parent, and the three places that set the final local position go through one helper, MoveBulletGrid. It sets the grid's local position and then puts the counter at that position plus a stored offset. The grid ends up exactly where it does now in all three cases, and hiding it by moving it 500 units up takes the counter along without a separate visibility switch.

The offset is captured in OnEnable, in the same block that captures originalBulletsPos, so both are read from the same resting layout. That block runs again if the resting position is truly Vector3.zero, since zero doubles as "not captured yet". This does no harm to the offset: the two objects always move together, so a second reading gives the same difference. Local positions only compare sensibly under a shared parent, so the tooltip states that requirement.

The colour belongs in SetBulletsColor. It already passes one colour to the icons and to weaponIcon, so tinting the counter there keeps all three in step, whoever calls it. I need to check the reference there, and again in OnEnable, MoveBulletGrid and UpdateAmmoCounter, because an empty counter is a supported setup and not a mistake.

Tests should pin the boundaries. With a counter assigned and the default mode, a capacity of 10 leaves it inactive and 11 makes it active. ApplyBulletCount(30, 29) gives 29/30 with 9 filled icons, ApplyBulletCount(30, 5) gives 05/30 with one, and ApplyBulletCount(30, 0) gives 00/30. In Always mode, a capacity of 6 with 4 left shows 4/6. With no counter assigned, the same calls must run without error and fill the same icons.

For movement, a test can record the local distance between counter and grid after the HUD is first enabled, then check that it is unchanged after BulletHUDInvisible and again after ReturnAmmoHUD. How the text looks beside the player during the follow still has to be judged in the running game, since the reload text probably sits in the same area and the offset may need adjusting in the scene.

@@ -4,8 +4,9 @@
  * shows the bar. ReloadBarPressed or ReloadBarFinished then runs ReloadBarPressedCoroutine, which
  * judges the timing and starts RefillBulletsDelay, which in turn starts RefillBullets to add ammo
  * in tenths. After a reload, AmmoFollowPlayer moves the grid next to the player for four seconds,
- * then ReturnAmmoHUD puts it back. Coroutines are started and stopped by string name, so those
- * strings must match the method names.
+ * then ReturnAmmoHUD puts it back. An optional text counter gives the exact ammo where one icon
+ * stands for several bullets, and moves together with the grid. Coroutines are started and stopped
+ * by string name, so those strings must match the method names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,39 @@
 	/// </summary>
 	Vector3 originalBulletsPos;
 	public GameObject [] p1Buffs;
+
+	/// <summary>
+	/// Chooses the guns for which the exact ammo counter is shown.
+	/// </summary>
+	public enum AmmoCounterMode
+	{
+		/// <summary>
+		/// Only guns whose capacity is above maxBulletIcons, where one icon stands for several
+		/// bullets.
+		/// </summary>
+		LargeMagazines,
+		/// <summary>
+		/// Every gun the HUD shows.
+		/// </summary>
+		Always
+	}
+
+	/// <summary>
+	/// Up to this capacity each icon is one bullet; above it the count is scaled to this many icons.
+	/// </summary>
+	const int maxBulletIcons = 10;
+
+	/// <summary>
+	/// May be left empty, in which case the HUD shows only the icons.
+	/// </summary>
+	[Tooltip("Optional. Must share its parent with the bullet grid, and must not be a child of the grid.")]
+	public Text ammoCounter;
+	public AmmoCounterMode ammoCounterMode = AmmoCounterMode.LargeMagazines;
+	/// <summary>
+	/// Local offset from the grid to the counter, captured together with originalBulletsPos.
+	/// </summary>
+	Vector3 ammoCounterOffset;
+
 	/// <summary>
 	/// The last gun accepted by UpdatePlayerWeapon; the reload and refill paths read it, so it must
 	/// be set before they run.
@@ -61,6 +95,12 @@
 		if (originalBulletsPos == Vector3.zero)
 		{
 			originalBulletsPos = bulletParent.localPosition;
+
+			// The counter always moves with the grid, so a repeated capture gives the same offset.
+			if (ammoCounter != null)
+			{
+				ammoCounterOffset = ammoCounter.transform.localPosition - bulletParent.localPosition;
+			}
 		}
 
 		if (gameObject.activeInHierarchy && followingPlayer)
@@ -181,7 +221,7 @@
 		
 		if (originalBulletsPos != Vector3.zero)
 		{
-			bulletParent.localPosition = originalBulletsPos;
+			MoveBulletGrid(originalBulletsPos);
 		}
 
 		StopCoroutine ("AmmoFollowPlayer");
@@ -196,7 +236,7 @@
 		if (originalBulletsPos != Vector3.zero)
 		{
 			// The grid is moved 500 units up rather than disabled, so its layout stays intact.
-			bulletParent.localPosition = originalBulletsPos + Vector3.up * 500;
+			MoveBulletGrid(originalBulletsPos + Vector3.up * 500);
 		}
 		
 		StopCoroutine ("AmmoFollowPlayer");
@@ -215,7 +255,7 @@
 		{
 			bulletParent.position = PseudoSingleton<MouseController>.instance.playerAimInterface[playerNum].screenPlayerPosition - Vector3.up * 0.5f;
 			// Keeps local x and y but zeroes local z, so the grid stays flat on the canvas plane.
-			bulletParent.localPosition = Vector3.right * bulletParent.localPosition.x + Vector3.up * bulletParent.localPosition.y;
+			MoveBulletGrid(Vector3.right * bulletParent.localPosition.x + Vector3.up * bulletParent.localPosition.y);
 			yield return null;
 		}
 		followingPlayer = false;
@@ -477,12 +517,15 @@
 			}
 		}
 
-		if (totalBullets > 10 && currentBullets > 0)
+		// Must run before the scaling below, which overwrites the real count.
+		UpdateAmmoCounter(totalBullets, currentBullets);
+
+		if (totalBullets > maxBulletIcons && currentBullets > 0)
 		{
 			// Above ten bullets the count is scaled to ten icons. Integer division runs before
 			// CeilToInt: 7 of 30 gives 70/30 = 2 icons, and 1 of 30 gives 0, which is clamped up
 			// to 1.
-			currentBullets = Mathf.Clamp(Mathf.CeilToInt(currentBullets * 10 / totalBullets), 1, 999999);
+			currentBullets = Mathf.Clamp(Mathf.CeilToInt(currentBullets * maxBulletIcons / totalBullets), 1, 999999);
 		}
 
 		for (int i = 0; i < currentBullets; i++)
@@ -502,6 +545,64 @@
 		}
 		
 		weaponIcon.color = targetColor;
+
+		if (ammoCounter != null)
+		{
+			ammoCounter.color = targetColor;
+		}
+	}
+
+	/// <summary>
+	/// Sets the grid's local position and keeps the counter at its captured offset from it, so the
+	/// counter is also off screen whenever the grid is.
+	/// </summary>
+	void MoveBulletGrid (Vector3 localPosition)
+	{
+		bulletParent.localPosition = localPosition;
+
+		if (ammoCounter != null)
+		{
+			ammoCounter.transform.localPosition = localPosition + ammoCounterOffset;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the counter for this capacity and writes the unscaled count into it.
+	/// </summary>
+	void UpdateAmmoCounter (int totalBullets, int currentBullets)
+	{
+		if (ammoCounter == null)
+		{
+			return;
+		}
+
+		bool showCounter = ShouldShowAmmoCounter(totalBullets);
+		ammoCounter.gameObject.SetActive(showCounter);
+
+		if (showCounter)
+		{
+			ammoCounter.text = FormatAmmoCount(totalBullets, currentBullets);
+		}
+	}
+
+	bool ShouldShowAmmoCounter (int totalBullets)
+	{
+		if (ammoCounterMode == AmmoCounterMode.Always)
+		{
+			return true;
+		}
+
+		return totalBullets > maxBulletIcons;
+	}
+
+	/// <summary>
+	/// Pads the current count with zeros to as many digits as the capacity, so the text keeps its
+	/// length as ammo is spent: 5 of 30 gives "05/30".
+	/// </summary>
+	string FormatAmmoCount (int totalBullets, int currentBullets)
+	{
+		string total = totalBullets.ToString();
+		return currentBullets.ToString().PadLeft(total.Length, '0') + "/" + total;
 	}
 
 	public void ShakeIcon ()
